When a server-list or recommendations request fails, whoever reports it must first work out whether the failure was a cancellation or a real error, and then pick the matching event. A timed-out request also surfaces as a cancellation, so it is easily counted as a user interrupt. Let callers hand over the caught exception and get the right status reported, leaving existing reporting calls as they are.

The header comment states the rule of this contract: the method chosen, not a parameter, carries the event status. For the two server-request families, that means a catch block holding an exception has to translate it into either the user-interrupt or the runtime-exception method. Nothing in the contract helps with that translation, so each caller probably writes its own test, and the obvious one, checking for OperationCanceledException, is subtly wrong for HTTP work.

The trap is the timeout. On current .NET, when HttpClient hits its own Timeout it throws a TaskCanceledException, which derives from OperationCanceledException and has a TimeoutException as its inner exception. Take a request that fails this way. Today a caller who tests only the outer type reports it through RequestServersUserInterrupt, and a slow API looks like impatient users. With RequestServersFailure, the inner TimeoutException rules out the interrupt, so it goes to RequestServersRuntimeException. A plain OperationCanceledException with no inner exception still ends up as a user interrupt, and an HttpRequestException as a runtime exception.

I put the choice in the interface as a method with a body, one per family, both built on one private static check so that the two families cannot drift apart. An ordinary bodiless member would force ServiceQualityEvents, which implements this interface, to change as well. With a body it keeps compiling, and the methods it already has do the actual reporting. I leave the login and VPN families alone: they have overloads that depend on exception-code enums, and an exception object alone does not say which code applies. An extra boolean for "the user cancelled" would only hand the same decision back to the caller.

Some limits are worth stating. A token cancelled by the caller's own CancelAfter usually carries no TimeoutException, so it counts as an interrupt; a caller that imposes its own deadline should keep calling the specific method. A null exception matches no cancellation pattern and is therefore reported as a runtime exception. The new methods are reachable only through a reference of the interface type, not through a variable typed as the implementing class. Method bodies in interfaces also need a runtime that supports them, so the project's target framework still has to be checked. The header's rule is no longer true without qualification, so it needs a sentence on the Failure methods, and the exception types call for the System namespace.

A test should use a small hand-written implementation that records which method was called, since a mocking library may intercept the default bodies. For each family it should cover a plain cancellation, a TaskCanceledException wrapping a TimeoutException, and an unrelated exception. It should also check that host name, both timings, trigger and parameters arrive unchanged, using different values for the DNS time and the event duration, because both are int and a swap would compile.

@@ -6,8 +6,11 @@
  * a family of Attempt, Success, UserInterrupt and RunTimeException/RuntimeException methods. In
  * those families the method chosen, not a parameter, carries the event status. Where one status
  * can fail for different reasons, the overloads differ only in the exception-code enum type. C#
- * then picks the overload from the static type of the argument.
+ * then picks the overload from the static type of the argument. The two server-request Failure
+ * methods are the one departure: they derive the status from the exception they are given and
+ * forward to the matching UserInterrupt or RuntimeException method.
  */
+using System;
 using BrareVan.FendaTo.Core.Enums;
 using BrareVan.FendaTo.BridaLia.Enums;
 using BrareVan.FendaTo.BridaLia.Enums.ExceptionCodes;
@@ -169,6 +172,27 @@
     BridaLiaAnalyticsResult RequestServersSuccess(string apiHostName, int dnsResolutionTime, int eventDuration,
         EventTrigger eventTrigger, ApiRequestParameters parameters);
 
+    /// <summary>
+    /// Reports a failed request with the status that fits the caught exception: a cancellation is a
+    /// user interrupt, anything else, including a request timeout, is a runtime exception.
+    /// </summary>
+    BridaLiaAnalyticsResult RequestServersFailure(string apiHostName, int dnsResolutionTime, int eventDuration,
+        EventTrigger eventTrigger, ApiRequestParameters parameters, Exception exception)
+    {
+        return IsUserInterrupt(exception)
+            ? RequestServersUserInterrupt(apiHostName, dnsResolutionTime, eventDuration, eventTrigger, parameters)
+            : RequestServersRuntimeException(apiHostName, dnsResolutionTime, eventDuration, eventTrigger, parameters);
+    }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation that wraps a TimeoutException, so that
+    /// case is not counted as the user's doing.
+    /// </summary>
+    private static bool IsUserInterrupt(Exception exception)
+    {
+        return exception is OperationCanceledException and not { InnerException: TimeoutException };
+    }
+
     // Request servers recommendation
     BridaLiaAnalyticsResult RequestServersRecommendationsAttempt(string apiHostName, int dnsResolutionTime, int eventDuration,
         EventTrigger eventTrigger, ApiRequestParameters parameters);
@@ -182,6 +206,17 @@
         EventTrigger eventTrigger, ApiRequestParameters parameters);
     BridaLiaAnalyticsResult RequestServersRecommendationsSuccess(string apiHostName, int dnsResolutionTime, int eventDuration,
         EventTrigger eventTrigger, ApiRequestParameters parameters);
+
+    /// <summary>
+    /// Chooses the status from the exception in the same way as RequestServersFailure.
+    /// </summary>
+    BridaLiaAnalyticsResult RequestServersRecommendationsFailure(string apiHostName, int dnsResolutionTime, int eventDuration,
+        EventTrigger eventTrigger, ApiRequestParameters parameters, Exception exception)
+    {
+        return IsUserInterrupt(exception)
+            ? RequestServersRecommendationsUserInterrupt(apiHostName, dnsResolutionTime, eventDuration, eventTrigger, parameters)
+            : RequestServersRecommendationsRuntimeException(apiHostName, dnsResolutionTime, eventDuration, eventTrigger, parameters);
+    }
 
     // Connect to meshnet device
     BridaLiaAnalyticsResult ConnectToMeshnetDeviceAttempt(int connectionDuration, int eventDuration, EventTrigger eventTrigger);
